When the peak data stream is batching responses (above a 100 Hz scan speed), responses are only sent once the batch is nearly full. If the data flow pauses or slows, for example because the laser stops scanning, the last few responses stay in the server's batch buffer. The client does not receive them until enough new data arrives to fill the batch. That is a problem for clients that need every sweep promptly. Add an opt-in setting that sends any partly filled batch as soon as the stream has caught up and is waiting for new data. The default behaviour stays as it is today.

Today `StreamPeakData` writes each response into `memoryStream`, which is backed by `multipleResponseBuffer`. It only writes that buffer to `networkStream` under two conditions. One is when `memoryStream.Position` plus the length of the response just written would pass 1400. The other is when `MultiplePeakDataResponseBufferCount1` is 1. After a write, the thread advances `_cacheIndex`, loops back and, if it has caught up, spins in `while (_cacheIndex == _peakDataController.IncomingCacheIndex)` calling `tcpClient.WaitForData(_autoResetEvent)`. Nothing in that wait flushes what is already batched. So with a batch count of 32, anything below the threshold stays in the buffer for as long as no new peak data arrives.

Here is a concrete case. Say batching is on and five responses of 100 content bytes each have been written. Position plus the length of the response just written stays at or below 1400 each time, so nothing has gone out. If scanning then stops, `IncomingCacheIndex` stops moving and the thread blocks. Under the present lines those five sweeps are not sent until scanning resumes and pushes the batch past 1400. They may never be sent if the client disconnects first. With the new setting switched on, the thread sees a non-zero `memoryStream.Position` just before it would wait, writes those bytes and rewinds the stream. The client gets all five sweeps straight away.

I make this opt-in rather than always on. The wait branch is entered every time the streaming thread catches up with the controller. At high scan speeds a fast client may catch up very often. Flushing on every catch-up would then turn batching back into many small writes, which is what the 32-response batch exists to avoid. A Boolean property in the style of `OutputEnabled` and `CompressionEnabled` fits the class. It defaults to false, so both servers built by the main program keep their present behaviour. The command provider that already toggles `OutputEnabled` and `CompressionEnabled` can probably expose it in the same way later. That is outside this file, so I leave it alone.

The flush has to happen before the wait loop, not inside it. The condition I add repeats the loop's own test, `_cacheIndex == _peakDataController.IncomingCacheIndex`. It also requires `FlushWhenIdle` and `memoryStream.Position > 0`. So it fires only when the thread is about to block and there is something pending. When new data is already waiting, the thread skips the flush and batching continues normally. The stream is never null at that point, because the reallocation block just above always runs on the first iteration: `MultiplePeakDataResponseBufferCount1` starts at 0 while the property is 1 or 32.

The write-and-rewind pair would otherwise appear twice. So I move it into a small private static helper, `FlushBatchedResponses`, which takes the network stream, the batch buffer and the memory stream. The threshold branch calls it too, so both paths send exactly `(Int32)memoryStream.Position` bytes from offset 0 and then `Seek(0, SeekOrigin.Begin)`, as today. I am not making it an instance method, because it needs no state from the server.

Exceptions behave as before. A failed write in the idle flush throws out of the loop into the existing catch. That ends the stream and runs the normal close and cleanup, the same as a failed write on the threshold path. Setting the property mid-stream is safe: the streaming thread reads it on each pass and the value is only a Boolean.

I also extend the comment above the threshold check so it no longer implies the 1400-byte rule and the batch count of 1 are the only ways a batch leaves. The rest of that comment stays as it is.

A test should pin down the following. With the setting off, a batch below the threshold is still held while no new data arrives. With the setting on, the pending bytes reach the client once the controller's incoming index stops advancing, and they do so exactly once. With a batch count of 1 nothing changes, because the position is always rewound to 0 after each response, so the idle flush never finds anything pending.

@@ -147,6 +147,16 @@
         /// Gets a <see cref="T:System.Boolean" /> determining if peak data processing is going to be compressed before transmission.
         /// </summary>
         public Boolean CompressionEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a <see cref="T:System.Boolean" /> determining if a partially filled batch of peak data responses is transmitted
+        /// as soon as the stream has caught up with the incoming peak data, rather than waiting for the batch to fill.
+        /// </summary>
+        public Boolean FlushWhenIdle
         {
             get;
             set;
@@ -325,6 +335,13 @@
                         // Get the available buffer.
                         availableBufferPercentage = (Byte)AvailableBufferPercentage;
 
+                        // Before blocking for new data, send any batched responses so that they are not held back
+                        // while the incoming data is paused or slow.
+                        if (FlushWhenIdle && memoryStream.Position > 0 && _cacheIndex == _peakDataController.IncomingCacheIndex)
+                        {
+                            FlushBatchedResponses(networkStream, multipleResponseBuffer, memoryStream);
+                        }
+
                         // Wait while the peak data is being acquired. This condition check prevents the expensive
                         // construction of the auto reset event and waiting if the server is connected and not under-buffered.
                         while (_cacheIndex == _peakDataController.IncomingCacheIndex)
@@ -358,13 +375,10 @@
                             // position 1300 plus length 200 gives 1500, which flushes. With a
                             // batch count of 1, every response is flushed at once. A null length
                             // compares as false, so only the batch count of 1 can flush then.
+                            // When FlushWhenIdle is set, a partial batch is also sent before waiting for new data.
                             if ((deltaLength != default(Int64?) ? memoryStream.Position + deltaLength.GetValueOrDefault() : default(Int64?)) > 1400 || MultiplePeakDataResponseBufferCount1 == 1)
                             {
-                                // Copy the data to the network stream so that it is transmitted.
-                                networkStream.Write(multipleResponseBuffer, 0, (Int32)memoryStream.Position);
-
-                                // Move memory stream back to beggining
-                                memoryStream.Seek(0, SeekOrigin.Begin);
+                                FlushBatchedResponses(networkStream, multipleResponseBuffer, memoryStream);
                             }
                         }
                         else if (tcpClient.HasBeenDisconnected())
@@ -422,6 +436,27 @@
                 // stops signalling for this server.
                 _peakDataController.DeactivateDataReceiver(this);
             }
+        }
+
+        /// <summary>
+        /// Transmits the responses batched in the memory stream and rewinds the memory stream for the next batch.
+        /// </summary>
+        /// <param name="networkStream">
+        /// The network stream of the streaming client.
+        /// </param>
+        /// <param name="multipleResponseBuffer">
+        /// The buffer that backs the memory stream.
+        /// </param>
+        /// <param name="memoryStream">
+        /// The memory stream whose position marks the end of the batched responses.
+        /// </param>
+        private static void FlushBatchedResponses(NetworkStream networkStream, Byte[] multipleResponseBuffer, MemoryStream memoryStream)
+        {
+            // Copy the data to the network stream so that it is transmitted.
+            networkStream.Write(multipleResponseBuffer, 0, (Int32)memoryStream.Position);
+
+            // Move memory stream back to beggining
+            memoryStream.Seek(0, SeekOrigin.Begin);
         }
 
         /// <summary>
